Two of the conversion methods break the error-message pattern the rest follow. An unknown term type fails with "you Enter wrong value", which names no kind of value and blames user input even though the number comes from the database. An unknown day of week fails without the "CMS Application:" prefix. Both should name the kind of value and carry the prefix, like the other conversions.

Every converter here maps a stored integer to an enum and throws a plain Exception when the number is not listed. Most of them say which kind of value was not found and use the same prefix: "CMS Application:location not found", "CMS Application:floor not found", "CMS Application:operation not found". Two of them do not. `convettotermtype` throws "CMS Application: you Enter wrong value". `converttodayofweek` throws "Day Of Week not found" with no prefix at all. The term type comment even states that its message "does not name the kind of value", so the gap is known but was never fixed.

This matters because the exception stops a whole load, so its message is often the only clue to which column held the bad number. The student loader probably converts both `Slevel` and `Type` from the same reader. A "wrong value" message from there does not say which of the two conversions failed. It also says "you Enter", which points at something a user typed, when the number came from a stored row. The day-of-week message is readable, but without the prefix it cannot be traced to this application the way the others can.

I am keeping the fix to the message texts. I will not change the exception type: the tests assert `Assert.Throws<Exception>`, which in xUnit checks the exact type, so a subclass would break them, and callers may catch plain Exception as well. I also will not add the rejected number to these two messages. That would make them richer than the other six and create a new inconsistency, and doing it everywhere is a separate job. The new texts follow the existing shape exactly: "CMS Application:term type not found" and "CMS Application:day of week not found", with no space after the colon, as in the other messages.

Nothing else changes. The term type mapping stays 1 autom, 2 Winter, 3 Summer, and the day mapping keeps its numbering that starts at Saturday, with 0 Saturday and 2 Monday. For example, `convettotermtype(4)` still throws, but its message changes from "CMS Application: you Enter wrong value" to "CMS Application:term type not found". `converttodayofweek(7)` still throws, but now with "CMS Application:day of week not found" instead of "Day Of Week not found". Valid inputs such as `convettotermtype(3)` still return Summer. The existing throw tests check only the type, so they keep passing.

The term type summary comment becomes false once the message names the kind of value, so I will rewrite it to match the other summaries: "Accepts 1 to 3; 3 gives Summer." A test should pin the two new message texts, using the exception returned by `Assert.Throws`. That way a later edit cannot quietly reintroduce either wording.

@@ -91,8 +91,7 @@
             throw (new Exception("CMS Application:level not found"));
         }
         /// <summary>
-        /// Accepts 1 to 3; unlike the other methods, its error message does not name the kind of
-        /// value.
+        /// Accepts 1 to 3; 3 gives Summer.
         /// </summary>
         public static TermType convettotermtype(int x)
         {
@@ -102,7 +101,7 @@
                 case 2: return TermType.Winter;
                 case 3: return TermType.Summer;
             }
-            throw (new Exception("CMS Application: you Enter wrong value"));
+            throw (new Exception("CMS Application:term type not found"));
         }
         /// <summary>
         /// Accepts 1 to 10; 1 gives Floor0, so the stored number is one more than the digit in the
@@ -164,7 +163,7 @@
                 case 5: return DayOfWeek.Thursday;
                 case 6: return DayOfWeek.Friday;
             }
-            throw (new Exception("Day Of Week not found"));
+            throw (new Exception("CMS Application:day of week not found"));
         }
     }
 }
